An answer arranged with the dialog helpers lives on after its test has finished. If the expected dialog never opens, the answer keeps polling forever. It can then answer a dialog with the same type or caption in a later test, closing it and reporting its text to the wrong test. An answer that throws also leaves its poller running for good. Closing down the windows at the start or end of a test should drop every answer still waiting. An answer that fails should not linger or be retried.

OnDialog starts a WinForms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for the last form of type T that passes the optional which filter, and runs the answer on it if that form is visible. After the first answer it checks the same dialog again every tenth tick. That is the retry for Mono starting the modal loop late. The timer stops and disposes itself in only one case: when the dialog it answered has become disposed or invisible. If no matching dialog ever shows up, nothing stops the timer. It keeps ticking whenever anything pumps messages, and every test pumps through Pump, WaitFor and Start.

This matters because the tests run one after another in the same process: parallelisation is disabled for the assembly. A leftover timer therefore keeps watching the next test's windows. Take a test that calls OnMessage("Error", got) and then performs an action that, because of a bug or a changed path, never shows that box. Today the timer outlives the test. When a later test's window shows a message box captioned "Error", the stale timer finds it in Application.OpenForms, passes the old test's text to the old test's got, and closes the box. The later test's own answer then finds nothing, or its WaitFor times out, and the failure points at the wrong test. OnFolderDialog has the same exposure with any DialogForm.

There is a second way a timer gets stuck. The answer runs with answering set to true, and answering is only reset after answer returns. If answer throws, answering stays true for good. A Field lookup that hits MissingFieldException or an assertion inside got would both do it. Every later tick returns on the first line, so the timer can never reach its own stop branch. It keeps ticking, holding the dialog and the closures, until the process ends.

CloseAll is the natural place for a fix. Start already calls it before making a fresh FmMain, and it already exists to stop the last test's window from feeding the next one: it stops the clsNicoAccess boxes and the alert stream before closing forms. Pending answers belong to the same cleanup. So I keep a static list of the timers OnDialog has started and not finished. CloseAll cancels every one of them before it stops streams or closes forms. That way no tick can fire on a dialog while CloseAll is closing it and pumping. Cancelling means stopping, disposing and removing from the list, in one small private helper. OnDialog's existing stop branch uses the same helper, so a finished answer also leaves the list. CloseAll walks a ToList copy because the helper removes from the list it is iterating. The list needs System.Collections.Generic, which the file does not import yet.

I also considered giving each answer a fixed lifetime, so it gives up after some number of ticks. That would put a guess of how slow an action may be into every test, and it would still let a stale answer cross into the next test if that test started quickly. Tying the answer to the test's windows needs no timing assumption. It follows the rule CloseAll already applies to streams.

For the throwing answer, I wrap the call so that answering is reset in a finally. In a catch, the timer is cancelled and the exception is rethrown. Rethrowing keeps today's behaviour for how the failure surfaces from the tick: it goes out through the message loop exactly as it does now. Cancelling means a broken answer does not run again on every tenth tick and throw again and again. Resetting answering in finally keeps the guard accurate even in the odd case where the cancel races with a nested pump inside answer.

One change is visible to callers. An answer arranged before Start, or before any other CloseAll, is now dropped by that call. OnDialog's summary already says it answers the dialog that the next action opens, so arranging it after Start is the intended use. I extend the summary to say that waiting answers are dropped when the test closes its windows, and that an answer that throws is not given again. I also reword the comment in CloseAll. The streams are now stopped after the answers are dropped, not first, so the comment has to say they are stopped before the windows close.

Some edge cases. An answer whose own action calls CloseAll or Start is cancelled from inside its tick. Stopping and disposing a Timer in its own Tick handler is what the existing stop branch already does, so that is safe. The finally then only resets a local flag. A dialog that is answered and closes normally still leaves through the stop branch on the next tick, as now. An answer whose dialog closes on the retry path does the same. Since each stopped timer is taken off the list, the list does not grow over a run.

A test should pin down that a waiting answer does not carry over. It would arrange OnMessage with some caption, call Ui.Start again without showing any box, then show a message box with that caption and check that the first got never ran and that the box stays open until a fresh answer closes it. A second case would arrange an answer that throws and check that, after the exception, further pumping does not run it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,12 @@
     static class Ui
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Answers that OnDialog is still waiting to give. CloseAll drops them, so an answer meant
+        /// for a dialog the test never opened can't answer a dialog of the next test.
+        /// </summary>
+        static readonly List<Timer> pending = new List<Timer>();
 
         /// <summary>A fresh settings store (as on a first run), then the main window as Program makes it.</summary>
         public static FmMain Start(Action<Settings> setup = null)
@@ -37,8 +44,13 @@
 
         public static void CloseAll()
         {
+            // An answer still waiting for its dialog would answer a dialog of the next test, so
+            // it is dropped before anything else closes.
+            foreach (var timer in pending.ToList())
+                Cancel(timer);
             // A closed window's boxes and alert connection would go on feeding the next test's
-            // window (clsNicoAccess keeps the newest FmMain), so they are stopped first.
+            // window (clsNicoAccess keeps the newest FmMain), so they are stopped before the
+            // windows close.
             foreach (var fm in Application.OpenForms.OfType<FmMain>().ToList())
                 foreach (var box in Field<clsNicoAccess[]>(fm, "clsMsgBox_Pack"))
                     box.streamStop(0);
@@ -51,6 +63,14 @@
             Pump();
         }
 
+        /// <summary>Stops an answer's timer for good and forgets it.</summary>
+        static void Cancel(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            pending.Remove(timer);
+        }
+
         public static T Field<T>(object owner, string name)
         {
             var type = owner as Type ?? owner.GetType();
@@ -88,7 +108,9 @@
         /// <summary>
         /// Runs answer on the dialog of type T once the next action has opened it modally. Mono
         /// may start the modal loop after the dialog shows, which drops an early answer, so an
-        /// answer that left the dialog open is given again.
+        /// answer that left the dialog open is given again. An answer still waiting when the
+        /// test closes its windows (CloseAll, and so Start) is dropped, and an answer that
+        /// throws is not given again.
         /// </summary>
         public static void OnDialog<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
         {
@@ -101,8 +123,7 @@
                 if (answering) return;
                 if (answered != null && (answered.IsDisposed || !answered.Visible))
                 {
-                    timer.Stop();
-                    timer.Dispose();
+                    Cancel(timer);
                     return;
                 }
                 if (answered != null && ++ticks % 10 != 0) return;
@@ -110,9 +131,21 @@
                 if (dlg == null || !dlg.Visible) return;
                 answered = dlg;
                 answering = true;
-                answer(dlg);
-                answering = false;
+                try
+                {
+                    answer(dlg);
+                }
+                catch
+                {
+                    Cancel(timer);
+                    throw;
+                }
+                finally
+                {
+                    answering = false;
+                }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
